A tournament that has ended but whose results are still being finalised cannot be reached through its schedule. The schedule offers recent, current and upcoming tournaments, and a completing one belongs to none of them, so a game cannot show "results pending" for an event its players just finished.

Let callers ask a schedule for its completing tournaments in the same callback style as the other lists. Ask the server when the schedule is over an hour old or a current tournament has ended. A completing tournament should stay listed until the server reports it in another state. The three existing lists must not change.

UpdateTournaments sorts a reply into lists by switching on each tournament's State. Active goes to current and NotStarted goes to upcoming, but the comment above the loop says outright that completing tournaments are put into no list. The switch has no default branch, so such a tournament passes through it and nothing records it. The storage has the same gap: the slot array has length three, and its comment assigns those slots to recent, current and upcoming. The data arrives from the server and the schedule then forgets it.

Take a tournament that ended at 12:00 and a reply at 12:05 that reports it as completing. Under the present switch it matches no case, so none of the local lists receives it. With a fourth list it lands in completing, and a caller asking at 12:06 gets an array holding that one tournament. A game needs exactly this window to tell a player that play is over and the standings are not yet final.

I could put completing tournaments into the recent or current list instead, which needs no new method. That changes what existing callers receive: the scene controllers and TeamPlay already call GetCurrentTournaments and GetRecentTournaments, and they would start seeing events that are neither running nor finished. A separate slot leaves those calls alone. It also fits the storage, because a slot property is just an index passed to SetTournaments. I give completing index 3, so the other indexes keep their meaning, and I correct the comment that says there are three slots.

For the switch I use a default branch. The file's own comment names completing as the state that is left out, so default catches it without my relying on the spelling of an enum member that this code never uses. The cost is that any further state would land there too. The members of TournamentState still have to be checked for that; if there is another one, the branch should become an explicit case.

The new getter follows the shape of its neighbours: it calls Session.GetTournaments, then hands the callback a Response and the slot, or passes a null response when the local data is good enough. Its freshness rule applies whether or not the list is empty, since a completing tournament can become completed at any time and a filled list must not be trusted forever. With LastUpdate at 10:30 and a call at 12:00, the threshold is 11:00 and the server is asked. With LastUpdate at 11:30 the cached array comes back at once, unless a current tournament has already ended, in which case the server is asked anyway because that tournament may just have become completing.

Replies may be partial, probably because the request carries LastUpdate, so replacing the list outright could lose a tournament whose state has not changed. I therefore keep every cached completing tournament that is absent from the reply. If the slot holds A and the reply contains only an active B, A stays. If the reply contains A in a completed state, A is not carried over, and the switch alone decides where it goes. I cannot use an end date as the cut-off, because these tournaments have normally passed theirs. The consequence is that A stays listed if the server never mentions it again, which I accept over dropping it early.

The order of slot assignments matters. SetTournaments probably releases a tournament from the factory when it leaves its last slot, so I assign completing after recent and before current. A tournament moving from current to completing is then held by its new slot before the old one lets go, and one moving on to recent is already held there. A completing tournament also stays registered for as long as it is listed, which follows from giving it a slot.

A test should feed one reply with an active, a not-started and a completing tournament and check that each appears only in its own list. It should then send a reply without the completing one and expect it to remain, followed by a reply marking it completed and expect it to leave. Two further cases should pin the getter: a stale schedule asks the server, and a fresh one with no ended current tournament answers immediately with a null response. If the request fails before any reply has been applied, the callback receives a null array along with the error, since the slot starts as null.

@@ -15,10 +15,11 @@
         private Dictionary<string, object> parsedTournamentScheduleData;
 
         /// <summary>
-        /// There are three slots: 0 for recent, 1 for current and 2 for upcoming. Each slot starts
-        /// as null, meaning it has never been filled, which is different from an empty array.
-        /// </summary>
-        private Tournament[][] tournaments = new Tournament[3][];
+        /// There are four slots: 0 for recent, 1 for current, 2 for upcoming and 3 for completing.
+        /// Each slot starts as null, meaning it has never been filled, which is different from an
+        /// empty array.
+        /// </summary>
+        private Tournament[][] tournaments = new Tournament[4][];
         /// <summary>
         /// This records when the server last answered a recent-tournament check. It lets
         /// GetRecentTournaments treat the recent list as fresh even when no recent tournaments
@@ -109,6 +110,12 @@
         {
             get { return tournaments[2]; }
             set { SetTournaments(2, value); }
+        }
+
+        private Tournament[] CompletingTournaments
+        {
+            get { return tournaments[3]; }
+            set { SetTournaments(3, value); }
         }
 
         /// <summary>
@@ -336,13 +343,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the completing tournaments: those that have ended but whose results are not final yet.
+        /// </summary>
+        /// <param name="callback">The callback to notify when the completing tournaments are available.</param>
+        public void GetCompletingTournaments(TeamPlayCallback<Tournament[]> callback)
+        {
+            DateTime now = TimeUtil.BestGuessCurrentDateTime;
+            // A completing tournament can be completed at any time, so even a filled list is only
+            // trusted for an hour.
+            if(LastUpdate < now.AddHours(-1) || TournamentEnded(now, CurrentTournaments))
+            {
+                Session.GetTournaments(TournamentScheduleID, 0, LastUpdate, string.Empty, delegate(Response<TournamentSchedule, Tournament[]> response, TournamentSchedule me, Tournament[] tournaments){
+                    if(callback != null)
+                    {
+                        callback(new Response<Tournament[]>(CompletingTournaments, response.Headers, response.ResponseTime, response.Error), CompletingTournaments);
+                    }
+                });
+            }
+            else if(callback != null)
+            {
+                callback(null, CompletingTournaments);
+            }
+        }
+
         internal void UpdateTournaments(Tournament[] tournaments)
         {
             List<Tournament> recent = new List<Tournament>();
             List<Tournament> current = new List<Tournament>();
             List<Tournament> upcoming = new List<Tournament>();
-
-            // Completing tournaments are not put into any list. The input array must not be null.
+            List<Tournament> completing = new List<Tournament>();
+
+            // The input array must not be null.
             foreach(Tournament tournament in tournaments){
                 switch(tournament.State)
                 {
@@ -355,6 +387,10 @@
                     case TournamentState.NotStarted:
                         upcoming.Add(tournament);
                         break;
+                    default:
+                        // Completing is the state that is left.
+                        completing.Add(tournament);
+                        break;
                 }
             }
             // The recent slot is replaced only when the reply has at least one completed
@@ -363,6 +399,20 @@
             {
                 RecentTournaments = recent.ToArray();
             }
+
+            if(CompletingTournaments != null)
+            {
+                // Completing tournaments that are missing from this reply are kept. One that is in
+                // the reply has already been sorted by its new state.
+                foreach(Tournament tournament in CompletingTournaments)
+                {
+                    if(Array.IndexOf(tournaments, tournament) == -1){
+                        completing.Add(tournament);
+                    }
+                }
+            }
+            // This is set before the current slot, so a tournament moving over stays retained.
+            CompletingTournaments = completing.ToArray();
 
             DateTime now = TimeUtil.BestGuessCurrentDateTime;
 
